The MultiTab control gives no trace of what it does. When a tab fails to activate, a command button seems dead or a drag reorder ends up wrong, nothing shows whether the control got the call, which indexes it was given, or whether anyone was listening. Please have debug builds write a line to the debug output for each active item change, command button click, order change and end of reordering, identifying the control instance concerned. Order change arguments should also be readable at a glance in the debugger. Events, their senders and release builds must behave as they do now.

The control is mostly a relay. OnCommandButtonClick, OnMultiTabItemsOrderChanged and OnMultiTabItemsReorderingEnded each check whether their event has a subscriber and raise it if so. When there is none, the method returns and leaves no sign that it ran. From outside, "the method was never called" and "the method was called but nobody had subscribed" look identical, and those two faults have quite different causes.

ActiveItem is quieter still. It is registered with a metadata object that carries no change callback, and the comment in its getter says that setting it triggers nothing in this class. If the wrong tab is active, I have no point in this class where I can see the value move. A breakpoint in the setter is no substitute, because bindings and styles set the dependency property without going through the CLR wrapper.

What I want is one line per occurrence, written where the control already is: in the three raising methods, and in a change callback for ActiveItem. The callback is the right hook because the property system invokes it whenever the effective value changes, whichever route the value took. It does nothing but write the line, so the getter comment needs rewording: there is now a callback, but still no other reaction in this class.

For the channel I choose Debug.WriteLine behind a private method marked Conditional("DEBUG"). A public logging event or a settable logger would enlarge the control's surface for something only developers need. The conditional attribute also removes the evaluation of the arguments at the call sites, so a release build does not count handlers or build strings. That matters for order changes, since MultiTabStrip reports them from its dragging code and probably does so repeatedly during a single drag.

Each raising method writes its line before it raises the event. If a subscriber throws, the last line in the output then names the step that led there. If a subscriber sets ActiveItem in response, the property line follows the event line, so the output reads in causal order. Writing afterwards would reverse the nested case and lose the line entirely in the throwing case.

The handler count is the part that settles the ambiguity I started with. I take it from the delegate's invocation list and report zero when the delegate is null. Take a call to OnMultiTabItemsOrderChanged with OldItemIndex 2 and NewItemIndex 0 while nobody is subscribed. Today it returns with no trace. With the new code a debug build writes "Items order changed, old index 2, new index 0, 0 handler(s) attached." after the instance prefix, and with one subscriber the count reads 1 and the event is raised exactly as before.

Identification needs some care. Calling ToString on an active item would run arbitrary code from whatever object the application places there, which may be slow, may throw, or may put user content in the output. So I print the runtime type name and an identity hash from RuntimeHelpers.GetHashCode, which ignores any GetHashCode override. Two tabs of the same type can normally be told apart that way. The hash is not guaranteed unique, and a boxed value type gets a different number for each box, but for following an object through one session it is good enough.

The same description serves as the prefix for the control itself. I considered using its Name, but that is a dependency property: reading it from the wrong thread throws, and a diagnostic must not introduce a failure of its own. It is also empty unless someone sets it. The type name and hash avoid both problems, and a derived control shows up under its own type.

Null arguments need handling, because the present methods tolerate them. OnMultiTabItemsOrderChanged passes a null e straight to its subscribers, or does nothing when there are none, so reading e.OldItemIndex without a check would make a debug build throw where it does not today. The new line prints "(none)" for both indexes in that case. A null sender in OnCommandButtonClick and a null old or new ActiveItem print as "(null)", so the first assignment to ActiveItem reads as a change from (null) to the item's type and hash.

The order change arguments get a DebuggerDisplay attribute showing both indexes. It only affects how the debugger presents the object, so hovering over e in a subscriber such as the one in ApplicationTabs shows the move without expanding anything. I prefer this to overriding ToString, which would change what any code that formats the object gets. The two property names in the attribute are plain strings the compiler does not check, so they have to match the properties on the class.

One limit remains. The two virtual methods can be overridden, and an override that skips the base call already suppresses the event; it will suppress the diagnostic line along with it. I accept that, since the line describes the base method raising the event. A missing line then means that the base method was not reached, which is itself useful to know. The existing comments about overrides stay true as they are.

A test in a debug configuration can capture the debug output and pin down four things. Setting ActiveItem from null to an object writes a single line with "(null)" as the old value, and setting the same object again writes nothing. An order change of 2 to 0 reports both indexes and the right count with zero, one and two subscribers. A null e writes "(none)" twice and does not throw. Finally, the click event still arrives with the original sender and the same event arguments, which is what existing subscribers depend on, and that last check is worth running in a release configuration too.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -51,8 +54,9 @@
         /// <value>ActiveItem.</value>
         public object ActiveItem
         {
-            // No change callback is registered, so setting ActiveItem triggers nothing in this
-            // class. Any reaction has to come from the template or from bindings.
+            // The change callback only writes a diagnostic line, so setting ActiveItem triggers no
+            // other behavior in this class. Any reaction has to come from the template or from
+            // bindings.
             get { return GetValue(ActiveItemProperty); }
             set { SetValue(ActiveItemProperty, value); }
         }
@@ -61,7 +65,11 @@
         /// Identifies the <see cref="ActiveItem"/> dependency property
         /// </summary>
         public static readonly DependencyProperty ActiveItemProperty =
-            DependencyProperty.Register("ActiveItem", typeof(object), typeof(MultiTab), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                "ActiveItem",
+                typeof(object),
+                typeof(MultiTab),
+                new PropertyMetadata(null, OnActiveItemChanged));
         #endregion ActiveItem
 
         #endregion Properties
@@ -78,6 +86,11 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         public void OnCommandButtonClick(object sender, RoutedEventArgs e)
         {
+            WriteDiagnostic(
+                "Command button clicked, sender {0}, {1} handler(s) attached.",
+                Describe(sender),
+                CountHandlers(CommandButtonClick));
+
             // Passes on the original sender, which is the clicked button and not the MultiTab, so
             // handlers must not assume sender is this control.
             if (CommandButtonClick != null)
@@ -92,6 +105,13 @@
         /// <param name="e">The <see cref="Infragistics.Prototypes.Controls.MultiTabItemsOrderChangedEventArgs"/> instance containing the event data.</param>
         public virtual void OnMultiTabItemsOrderChanged(MultiTabItemsOrderChangedEventArgs e)
         {
+            // Callers may pass null arguments, which must not fail here.
+            WriteDiagnostic(
+                "Items order changed, old index {0}, new index {1}, {2} handler(s) attached.",
+                e != null ? (object)e.OldItemIndex : "(none)",
+                e != null ? (object)e.NewItemIndex : "(none)",
+                CountHandlers(MultiTabItemsOrderChanged));
+
             // Overrides that do not call the base method stop MultiTabItemsOrderChanged from being
             // raised.
             if (MultiTabItemsOrderChanged != null)
@@ -105,6 +125,10 @@
         /// </summary>
         public virtual void OnMultiTabItemsReorderingEnded()
         {
+            WriteDiagnostic(
+                "Items reordering ended, {0} handler(s) attached.",
+                CountHandlers(MultiTabItemsReorderingEnded));
+
             // Overrides that do not call the base method stop MultiTabItemsReorderingEnded from
             // being raised.
             if (MultiTabItemsReorderingEnded != null)
@@ -114,12 +138,55 @@
         }
         #endregion Public Methods
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a change of the effective value of <see cref="ActiveItem"/>.
+        /// </summary>
+        private static void OnActiveItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiTab)d).WriteDiagnostic(
+                "ActiveItem changed from {0} to {1}.",
+                Describe(e.OldValue),
+                Describe(e.NewValue));
+        }
+
+        /// <summary>
+        /// Describes an object by type name and identity, without running any code of the object.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null
+                ? "(null)"
+                : string.Format(CultureInfo.InvariantCulture, "{0}#{1}", value.GetType().Name, RuntimeHelpers.GetHashCode(value));
+        }
+
+        /// <summary>
+        /// Counts the handlers attached to an event; an event without handlers is null.
+        /// </summary>
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Writes a line about this instance to the debug output. Without the DEBUG symbol the
+        /// calls are left out, together with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(Describe(this) + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+        #endregion Diagnostics
+
         #endregion Methods
     }
 
     /// <summary>
     /// Arguments related to MultiTab items reorder.
     /// </summary>
+    [DebuggerDisplay("OldItemIndex = {OldItemIndex}, NewItemIndex = {NewItemIndex}")]
     public class MultiTabItemsOrderChangedEventArgs : EventArgs
     {
         /// <summary>
